Resolve on a property reference picks its declaration by name and property type alone, so a reference to an overloaded indexer can come back with a different overload than the one its parameters describe. A resolved reference also keeps its earlier answer after its declaring type, name, property type or number of parameters has changed. Resolve should return the overload whose parameters fit, and should follow the reference as it currently stands. Where no overload has the same number of parameters, callers must still get the first declared match, and null when name and type match nothing.

Resolve walks the declaring type's properties and stops at the first one whose name equals the reference's name and whose property type equals the reference's property type. The comment in the loop says openly that Parameters is not compared. For ordinary properties that is enough, because name and type identify one declaration. For indexers it is not, since several of them can share a name and a return type and differ only in what they take.

Take a type that declares two string properties called Item, the first taking one parameter and the second taking two. A reference named Item, of type string, with two parameters, should lead to the second. Under the present loop the condition is already true at index 0, so the one-parameter declaration is wrapped in the weak reference and returned. The second declaration is never looked at, and nothing tells the caller that the answer is wrong.

The cache makes this worse. Once resolvedProperty holds a live target, Resolve returns it before reading anything else. The setters for DeclaringType, Name and PropertyType only store their value. So a reference resolved as Width and then renamed to Height keeps handing back the Width declaration for as long as that target is alive, and starts to answer correctly only after the collector happens to take it.

These two belong together. As soon as the parameter list takes part in the choice, a remembered choice is only as good as the list it was made from. The collection behind Parameters is created on first access and filled by callers, so a reference can easily be resolved while the list is still empty and be completed afterwards. Fixing the scan without fixing the cache would leave that order of calls broken.

I therefore split the work in two steps. The loop keeps its condition exactly as it is, but gathers every property that satisfies it rather than returning the first. If nothing is gathered, the result is null and nothing is cached, as today. Otherwise a separate method, SelectOverload, decides among the gathered declarations, and the winner goes into the weak reference.

SelectOverload first narrows the candidates to those with as many parameters as the reference. If exactly one remains, that is the answer. In the Item example the candidates are both declarations, the count is two, only the second has two parameters, and it is returned. A single candidate from the scan skips the question altogether and is returned whatever its parameters are, so the common case of a plain property costs one extra check.

When several candidates take the same number of parameters, say one int against one string, the count cannot separate them. There I ask AssemblyUtilities.PropertyEquals, which the header comment points to as the place where equality is decided. It probably compares the parameter types, and that has to be checked before relying on it. If it does not, the outcome is the first declaration of the right length, which is no worse than the present pick. I would rather use that comparison than write a second definition of parameter equality here.

The fallback matters for compatibility. Some callers probably build a reference from name and type only and never touch Parameters. For an overloaded indexer their count is zero, no candidate matches it, and they still receive the first declared match. Returning null there would be stricter, but it would turn a usable answer into a failure for code that works now. The same reasoning applies when the count fits but no candidate compares equal: the first of the right length is returned.

One result does shift for a reference without parameters. If a type declares a property with parameters and a parameterless one under the same name and type, an empty list now selects the parameterless declaration even when it is declared second. That is what the reference says, so I consider it part of the correction rather than a side effect.

For the cache, the three setters drop the remembered declaration, which is the simplest rule that is always right. The parameter list has no such hook, because callers change it through the collection itself. So I store the parameter count next to the weak reference and trust the cached target only while the count is the same. Filling in a list after an early Resolve changes the count and forces a new scan.

That check has a limit. Replacing a parameter with another, or altering one in place, leaves the count alone and the old answer stands. Catching this would mean comparing the whole list on every call, which gives away most of what the cache is for. Building a list up after the fact is the likely pattern, so I accept the limit and say so in a comment beside the check.

While the cached path is being reworked I also read Target once into a local and test that for null. Today IsAlive is asked first and Target read afterwards, and a collection between the two makes Resolve return null for a property that exists. Holding the strong reference closes that window. The newly chosen declaration is likewise returned directly instead of being read back out of the weak reference.

The count helper treats a missing list as zero, and Resolve passes it the field rather than the property, so counting does not itself create an empty collection. The two helpers have no reporting of their own: they run only inside Resolve's try block, so an exception from either still reaches the existing report with number 8523 and is rethrown. Inventing further numbers would risk clashing with ones used elsewhere.

Tests should pin down the two Item overloads in both declaration orders, a pair that differs only in parameter type, and a reference with no parameters against overloaded indexers, which must give the first declared. Others should resolve, change each of the three settable members in turn, and resolve again, then do the same after adding a parameter. A last one should confirm that an unknown name gives null, and that the property is found once it has been added to the type.

@@ -1,7 +1,9 @@
 /*
  * Names a property by declaring type, name, property type and a parameter list, and resolves
- * itself to the matching declaration. Resolve caches the hit in a weak reference and scans the
- * declaring type's properties again once the target has been collected. Equality and ordering go
+ * itself to the matching declaration, using the parameter list to choose between overloads.
+ * Resolve caches the hit in a weak reference and scans the declaring type's properties again once
+ * the target has been collected, the declaring type, name or property type has been set, or the
+ * number of parameters has changed. Equality and ordering go
  * through AssemblyUtilities, the hash uses the name alone, and Parameters is created on first
  * access. GenericProperty is only stored and returned.
  */
@@ -18,6 +20,9 @@
 	{
 		private System.WeakReference resolvedProperty;
 
+		// Number of parameters this reference had when resolvedProperty was chosen.
+		private int resolvedParameterCount;
+
 		private Reflector.CodeModel.IType declaringType;
 
 		private string name;
@@ -133,29 +138,43 @@
 			int index = default;
 			try
 			{
-				// A live cached target is returned without scanning.
-				if (this.resolvedProperty != null && this.resolvedProperty.IsAlive)
-				{
-					return (Reflector.CodeModel.IPropertyDeclaration)this.resolvedProperty.Target;
+				Reflector.CodeModel.IPropertyDeclaration resolved = null;
+				int parameterCount = CountParameters(this.parameters);
+				// A live cached target is returned without scanning while the number of parameters
+				// is the one it was chosen for. Swapping a parameter for another is not noticed.
+				if (this.resolvedProperty != null && this.resolvedParameterCount == parameterCount)
+				{
+					resolved = (Reflector.CodeModel.IPropertyDeclaration)this.resolvedProperty.Target;
+					if (resolved != null)
+					{
+						return resolved;
+					}
 				}
 				typeDeclaration = (this.DeclaringType as Reflector.CodeModel.ITypeReference).Resolve();
 				propertyDeclarationCollection = typeDeclaration.Properties;
 				text = this.Name;
+				System.Collections.ArrayList candidates = new System.Collections.ArrayList();
 				index = 0;
 				while (index < ((System.Collections.ICollection)propertyDeclarationCollection).Count)
 				{
-					// Matching uses name and property type only; Parameters is not compared, so
-					// among properties sharing both, the first declared is returned.
+					// Name and property type make a candidate; the parameters decide between
+					// candidates afterwards.
 					if (text == ((Reflector.CodeModel.IMemberReference)propertyDeclarationCollection[index]).Name && ((System.Object)this.PropertyType).Equals((System.Object)((Reflector.CodeModel.IPropertyReference)propertyDeclarationCollection[index]).PropertyType))
 					{
-						this.resolvedProperty = new System.WeakReference(propertyDeclarationCollection[index]);
-						return (Reflector.CodeModel.IPropertyDeclaration)this.resolvedProperty.Target;
+						candidates.Add(propertyDeclarationCollection[index]);
 					}
 					index++;
 				}
 				// When nothing matches, null is returned and nothing is cached, so the next call
 				// scans again.
-				return null;
+				if (candidates.Count == 0)
+				{
+					return null;
+				}
+				resolved = this.SelectOverload(candidates, parameterCount);
+				this.resolvedProperty = new System.WeakReference(resolved);
+				this.resolvedParameterCount = parameterCount;
+				return resolved;
 			}
 			catch (Exception ex)
 			{
@@ -164,6 +183,46 @@
 			}
 		}
 
+		// Chooses between declarations that share name and property type. Only called from Resolve,
+		// which reports any exception. The candidates are in declaration order and never empty.
+		private Reflector.CodeModel.IPropertyDeclaration SelectOverload(System.Collections.ArrayList candidates, int parameterCount)
+		{
+			if (candidates.Count == 1)
+			{
+				return (Reflector.CodeModel.IPropertyDeclaration)candidates[0];
+			}
+			System.Collections.ArrayList sameCount = new System.Collections.ArrayList();
+			foreach (Reflector.CodeModel.IPropertyReference candidate in candidates)
+			{
+				if (CountParameters(candidate.Parameters) == parameterCount)
+				{
+					sameCount.Add(candidate);
+				}
+			}
+			// A reference whose parameters were never filled in still gets the first declared.
+			if (sameCount.Count == 0)
+			{
+				return (Reflector.CodeModel.IPropertyDeclaration)candidates[0];
+			}
+			if (sameCount.Count > 1)
+			{
+				foreach (Reflector.CodeModel.IPropertyReference candidate in sameCount)
+				{
+					if (AssemblyUtilities.PropertyEquals(this, candidate))
+					{
+						return (Reflector.CodeModel.IPropertyDeclaration)candidate;
+					}
+				}
+			}
+			return (Reflector.CodeModel.IPropertyDeclaration)sameCount[0];
+		}
+
+		// A list that has not been created counts as empty.
+		private static int CountParameters(Reflector.CodeModel.IParameterDeclarationCollection parameters)
+		{
+			return (parameters == null) ? 0 : ((System.Collections.ICollection)parameters).Count;
+		}
+
 		public Reflector.CodeModel.IType DeclaringType
 		{
 			get
@@ -183,6 +242,7 @@
 				try
 				{
 					this.declaringType = value;
+					this.resolvedProperty = null;
 				}
 				catch (Exception ex)
 				{
@@ -211,6 +271,7 @@
 				try
 				{
 					this.name = value;
+					this.resolvedProperty = null;
 				}
 				catch (Exception ex)
 				{
@@ -239,6 +300,7 @@
 				try
 				{
 					this.propertyType = value;
+					this.resolvedProperty = null;
 				}
 				catch (Exception ex)
 				{
